The event queue handling is more verbose than it needs to be. Every publish method builds its queue entry by hand, in slightly different layouts, so the same steps are repeated seven times. The loop that takes entries out checks for an empty queue, ignores the result of the dequeue call and then checks for null, so one question is asked three ways.

Please tidy this so that entries are built in one place and the loop has a single test for available work. Events, arguments, order, threads and public methods must stay the same.

The publish methods all end in the same way. Each one calls _eventsQueue.Enqueue with a new EventContext, sets Type to one of the EventType values and sets Args to some EventArgs object. Only those two values differ between the seven methods. The rest is initializer syntax, and it takes between five and nine lines each time. The part that matters, which event is published with which arguments, is buried in that syntax.

The copies have also started to drift in layout. In PublishStartingUp and PublishContours the comma after Type sits alone on its own line, while the other methods put it at the end of the Type line. This does no harm at run time, but it shows that the block is copied by hand. If an entry ever needs another property, all seven initializers have to be found and changed, and a forgotten one would still compile.

The reading side has a different kind of repetition. ProcessEvent first tests !_eventsQueue.IsEmpty, then sets ctx to null, calls TryDequeue without looking at its return value, and finally tests ctx != null. All three steps ask whether there is an entry to handle. TryDequeue already answers that with its boolean result, so the IsEmpty test and the null test add two levels of nesting and no information.

For the publishing side I want one private method, Enqueue, which takes an EventContext.EventType and an EventArgs and puts the new EventContext on the queue. Each publish method then passes its event type and its arguments in one statement. The method stays private, because EventContext is probably an internal detail of the class and callers should keep using the named publish methods.

I considered giving EventContext a constructor instead. That would shorten the initializers, but every publish method would still touch _eventsQueue directly and still spell out new EventContext. A generic method per argument type would not help either, because the entry stores its arguments in Args and each publisher already creates the concrete type. A plain method with an EventArgs parameter is the smallest thing that removes the repetition.

The compiler does not check that the event type and the argument type belong together, and the new method does not change that. Passing WATERLEVELUPDATED with a ContoursEventArgs would compile, just as the wrong initializer compiles today. OnRaiseEvent probably casts Args according to the type, so I want the comment on Enqueue to say that the two must match. Having both values next to each other in one call at least makes a wrong pair easier to spot in review.

Take PublishStarted with the version "2.1" as an example, on a call that reaches the queueing code. Today it enqueues an entry whose Type is AIBROKERSTARTED and whose Args is an AIBrokerStartedEventArgs with Version "2.1". With the new call, Enqueue receives that same type and an AIBrokerStartedEventArgs with Version "2.1", and it builds an entry with the same two values. The loop cannot tell the difference between the two entries.

PublishStopped and PublishStartingUp have no data to carry, so they pass new EventArgs() today. EventArgs.Empty would be the usual choice, and an overload without arguments would be shorter still. I leave new EventArgs() in place, because a shared instance would be a change in what handlers receive, however small. The work here is about structure, and I do not want to mix in a second decision that would need its own justification.

Order matters in the publishers that do something before queueing. PublishStopped calls _context.Reset() and writes its log entry before it enqueues, and PublishError and PublishWaterLevelUpdate also log first. The Enqueue call goes exactly where the old statement stands, so those steps still come first. Nothing is deferred either: the entry is on the queue when Enqueue returns, as it is now when the initializer statement completes.

In the loop, the condition becomes the TryDequeue call itself. With an empty queue, the present code skips its outer if and goes on to Task.Delay(1). The new code calls TryDequeue, gets false, skips the block and reaches the same delay. With one STARTINGUP entry waiting, the present code passes both tests and posts a task to _uiScheduler. The new code gets true from TryDequeue and takes the same else branch, because the type is not FRAMEPROCESSED.

There is one subtle case: the queue could become empty between the IsEmpty test and TryDequeue if a second loop were reading from it. Today ctx is then null and the pass does nothing. In the new form TryDequeue returns false and the pass also does nothing, so that protection is kept. Dropping the null test is safe because each entry comes from Enqueue, which always creates a new EventContext and never queues null.

The lambda passed to the Task captures ctx, so the place where the variable is declared is important. If I moved it above the while statement, all posted tasks would share one variable, and a slow UI thread could raise a later event twice and lose an earlier one. I therefore declare ctx inside the loop body, where each pass gets its own variable. I use a separate declaration rather than an inline out variable, so that the code does not ask for a newer language version than it probably does today.

The rule about threads has to survive the lower nesting. FRAMEPROCESSED entries are still raised synchronously on the loop thread, and every other type still becomes a task on _uiScheduler that is not awaited. The two comments that explain this remain true, so they move with the code they describe. The loop still handles at most one entry per pass before it waits, which keeps the present pacing.

No caller has to change. AIContext constructs AIEvents with itself and exposes it through its Events property, and neither the constructor nor any public method gets a new signature. A test should publish each of the seven events, let the loop run and check that exactly one matching event is raised with the arguments that were passed in. It should also publish several non-frame events in a row and check that each arrives once, since that would catch a shared ctx variable. Such a test probably needs a synchronization context that it can control.

@@ -85,32 +85,26 @@
             while (!_cancelSource.IsCancellationRequested)
             {
                
-                if (!_eventsQueue.IsEmpty)
-                {
-                    EventContext ctx = null;
-                    _eventsQueue.TryDequeue(out ctx);
-                    if (ctx != null)
+                // Declared inside the loop so that each posted task captures its own entry.
+                EventContext ctx;
+                if (_eventsQueue.TryDequeue(out ctx))
+                {
+                    // Frame events run synchronously on the loop thread, so a slow
+                    // FrameProcessed handler delays every queued event and does not run on the
+                    // UI thread.
+                    if (ctx.Type == EventContext.EventType.FRAMEPROCESSED)
                     {
-                        // Frame events run synchronously on the loop thread, so a slow
-                        // FrameProcessed handler delays every queued event and does not run on the
-                        // UI thread.
-                        if (ctx.Type == EventContext.EventType.FRAMEPROCESSED)
+                        OnRaiseEvent(ctx);
+                    }
+                    else
+                    {
+                        // The UI task is started without being awaited. A posted event can
+                        // therefore finish after frame events that were queued later.
+                        Task t = new Task(() =>
                         {
                             OnRaiseEvent(ctx);
-                        }
-                        else
-                        {
-                            // The UI task is started without being awaited. A posted event can
-                            // therefore finish after frame events that were queued later.
-                            Task t = new Task(() =>
-                            {
-                                OnRaiseEvent(ctx);
-                            });
-
-
-                            t.Start(_uiScheduler);
-                        }
-                       
+                        });
+                        t.Start(_uiScheduler);
                     }
                 }
             
@@ -155,14 +149,7 @@
         {
             // A null description is logged as an empty string.
             _context.CreateLog(TORLATIX.ValvaRia.AI.SDK.Models.Log.LogType.ERROR, "Error: " + error.Code, error.Description ?? "");
-            _eventsQueue.Enqueue(new EventContext
-            {
-                Type = EventContext.EventType.PROCESSERROR,
-                Args = new ErrorEventArgs
-                {
-                    Error = error
-                }
-            });
+            Enqueue(EventContext.EventType.PROCESSERROR, new ErrorEventArgs { Error = error });
         }
 
         public void PublishStopped()
@@ -172,21 +159,12 @@
             _context.Reset();
             _context.CreateLog(TORLATIX.ValvaRia.AI.SDK.Models.Log.LogType.INFO, "AI Broker has stopped", "");
             
-            _eventsQueue.Enqueue(new EventContext
-            {
-                Type = EventContext.EventType.AIBROKERSTOPPED,
-                Args = new EventArgs()
-            });
+            Enqueue(EventContext.EventType.AIBROKERSTOPPED, new EventArgs());
         }
 
         public void PublishStartingUp()
         {
-            _eventsQueue.Enqueue(new EventContext
-            {
-                Type = EventContext.EventType.STARTINGUP
-                ,
-                Args = new EventArgs()
-            });
+            Enqueue(EventContext.EventType.STARTINGUP, new EventArgs());
         }
 
         public void PublishStarted(string version = "")
@@ -206,14 +184,7 @@
                     _context.CreateLog(TORLATIX.ValvaRia.AI.SDK.Models.Log.LogType.INFO, "AI Broker connected", "");
                 }
 
-                _eventsQueue.Enqueue(new EventContext
-                {
-                    Type = EventContext.EventType.AIBROKERSTARTED,
-                    Args = new AIBrokerStartedEventArgs
-                    {
-                        Version = version
-                    }
-                });
+                Enqueue(EventContext.EventType.AIBROKERSTARTED, new AIBrokerStartedEventArgs { Version = version });
             }
         }
 
@@ -231,28 +202,14 @@
                 }
             }
 
-            _eventsQueue.Enqueue(new EventContext
-            {
-                Type = EventContext.EventType.FRAMEPROCESSED,
-                Args = new FrameProcessedEventArgs
-                {
-                    Frame = frame
-                }
-            });
+            Enqueue(EventContext.EventType.FRAMEPROCESSED, new FrameProcessedEventArgs { Frame = frame });
         }
 
         public void PublishWaterLevelUpdate(FrameResult waterLevel)
         {
             // The message text comes from FrameResult.ToString.
             _context.CreateLog(Log.LogType.INFO, $"Water level changed : {waterLevel}", "");
-            _eventsQueue.Enqueue(new EventContext
-            {
-                Type = EventContext.EventType.WATERLEVELUPDATED,
-                Args = new WaterLevelEventArgs
-                {
-                    Level = waterLevel
-                }
-            });
+            Enqueue(EventContext.EventType.WATERLEVELUPDATED, new WaterLevelEventArgs { Level = waterLevel });
         }
 
         /// <summary>
@@ -261,16 +218,20 @@
         /// </summary>
         public void PublishContours(FrameContext frame)
         {
+            Enqueue(EventContext.EventType.CONTOURSUPDATED, new ContoursEventArgs { Frame = frame });
+        }
+
+        /// <summary>
+        /// Queues one event for the loop. The args must be of the type that OnRaiseEvent expects
+        /// for the given event type; the compiler does not check the pair.
+        /// </summary>
+        private void Enqueue(EventContext.EventType type, EventArgs args)
+        {
             _eventsQueue.Enqueue(new EventContext
             {
-                Type = EventContext.EventType.CONTOURSUPDATED
-                ,
-                Args = new ContoursEventArgs
-                {
-                    Frame = frame
-                }
+                Type = type,
+                Args = args
             });
-
         }
     }
 }
